Today the email screen can only be submitted by tapping the login button. Pressing the keyboard's action key (or Enter on a hardware keyboard) in the email field does nothing useful, so the user has to dismiss the keyboard and reach for the button. The keyboard also stays open over the screen while the address is being registered, which can hide the progress indicator. Users should be able to submit straight from the keyboard, get exactly the same checks and flow as the button, and have the keyboard put away once a valid address is sent.

Right now the only way into `Continue` is the layout's onClick, exported as ContinueClick. `OnCreate` finds the email field, the button, the progress bar and the error layout, resolves the two services and sets up the bindings, but it never configures what the soft keyboard's action key does on `_emailField`. Depending on the layout that key probably either inserts nothing or just closes the keyboard, so typing an address and pressing Go leaves the user where they were. The `Android.Views.InputMethods` namespace is already imported, yet nothing uses it, which is a fair hint that keyboard handling was meant to live here.

The wanted outcome is that the keyboard's action key behaves like the button. I want the field to advertise a Go action and to be single line, so the key shows as a submit action instead of a newline, and I want an editor action handler on the field that calls `Continue`. Calling the existing method, rather than copying its body, keeps validation, lowercasing, the session write, the `RegisterAsyncV4` call and both failure dialogs identical for both paths. `Continue` takes a `View` it never reads, so passing `_emailField` is enough.

The handler has to be selective. `EditorActionEventArgs` carries either an IME action id or, for a hardware keyboard, a `KeyEvent` with `Keycode.Enter`. I accept Go and Done, since some keyboards report Done regardless of what was requested, plus a hardware Enter. Anything else sets `Handled` to false so the field keeps its default behaviour. A hardware Enter arrives as both a down and an up event, so only the down event submits; otherwise one keystroke could call `Continue` twice.

That double-entry risk is the main edge case. The binding on `_loginBtn` disables the button while `WorkingOnIt` is true, and its comment says that is what stops a second registration. The email field is disabled by the same flag, which should already block most keyboard submissions. But `Continue` itself never checks the flag, and a queued key event could still land before the binding has run. So I put a `WorkingOnIt` check at the top of `Continue` that returns at once, and I extend the button binding's comment so it no longer suggests that disabling the button is the only safeguard. For the button path nothing changes, because a disabled button never calls in while the flag is true.

The second piece is the keyboard itself. Once the address passes `IsValidEmail` and is written to the session and view model, I hide the soft input through `InputMethodManager.HideSoftInputFromWindow` with the field's window token. I do this just before `WorkingOnIt` becomes true, so the progress bar that appears is not left behind the keyboard. On an invalid address I leave the keyboard up, because the next thing the user does is fix the text. The manager comes from `GetSystemService(InputMethodService)`, and I guard it with `?.` because the cast could in principle give null.

Take "User@Example.com" followed by the keyboard's Go key. Under the present lines nothing is submitted. With the change the handler sees `ImeAction.Go`, marks the event handled and calls `Continue`. The address validates, becomes "user@example.com" in `SessionEmail` and `Vm.MyEmail`, the keyboard closes, `WorkingOnIt` turns true and the registration is awaited exactly as it would be after a tap. Now take "user@" with Go. `IsValidEmail` fails, the ProvideValidEmail error dialog appears, and because that return comes before the keyboard is hidden, the keyboard stays open.

I considered wiring a key listener instead of `EditorAction`, but the editor action event already covers both soft and hardware keys with one subscription, and it is the event keyboards use for the action button. The field lives exactly as long as the activity, so I don't unsubscribe. That mirrors how the bindings are simply kept in fields.

A test should check that Go, Done and a hardware Enter down event each trigger exactly one registration. It should check that an Enter up event and unrelated actions such as Next trigger none. A call to `Continue` while `WorkingOnIt` is true must return without touching the session. An invalid address must still show the dialog and keep the keyboard up.

@@ -74,6 +74,11 @@
             _accountService = ServiceLocator.Current.GetInstance<IAccountService>();
             _resources = ServiceLocator.Current.GetInstance<IResources>();
 
+            // Let the keyboard's action key submit the address, the same as tapping the button.
+            _emailField.SetSingleLine(true);
+            _emailField.ImeOptions = ImeAction.Go;
+            _emailField.EditorAction += OnEmailEditorAction;
+
             // Bind email
             emailBinding = this.SetBinding(() => Vm.WorkingOnIt).WhenSourceChanges(() =>
             {
@@ -107,7 +112,8 @@
             _loginBtnBinding = this.SetBinding(() => Vm.WorkingOnIt).WhenSourceChanges(() =>
             {
                 // Disabling the button stops a second tap from starting another registration while
-                // the first is still awaited.
+                // the first is still awaited; Continue also checks WorkingOnIt, since the keyboard
+                // action is a second way in.
                 _loginBtn.Enabled = !Vm.WorkingOnIt;
             });
             // A missing "Error" extra becomes an empty string through ??, so only a non-empty
@@ -119,11 +125,42 @@
         }
 
         /// <summary>
+        /// Runs Continue when the keyboard's Go or Done action, or a hardware Enter key, is used on
+        /// the email field. Other actions are left to the field.
+        /// </summary>
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter key reports both down and up; only the down event submits.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            Continue(_emailField);
+        }
+
+        /// <summary>
         /// Export lets the layout's onClick attribute call this method by the name ContinueClick.
         /// </summary>
         [Java.Interop.Export("ContinueClick")]
         public async void Continue(View v)
         {
+            // The keyboard action can reach this while a registration is still awaited, so a
+            // second call is ignored rather than starting another one.
+            if (Vm.WorkingOnIt)
+            {
+                return;
+            }
+
             // An invalid address shows an error and returns before any session or view model state
             // is changed.
             if (!_accountService.IsValidEmail(_emailField.Text))
@@ -134,6 +171,11 @@
             var email = _emailField.Text.ToLowerInvariant();
             _accountService.SessionEmail = email;
             Vm.MyEmail = email;
+
+            // Put the keyboard away once the address is accepted, so the progress bar is not hidden
+            // behind it while the request is awaited. An invalid address keeps it up for a fix.
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_emailField.WindowToken, HideSoftInputFlags.None);
 
             Vm.WorkingOnIt = true;
             var result = await _accountService.RegisterAsyncV4(email, string.Empty);
